Data classes that store dates in their XML have to do everything by hand. To write a date they open the element, write the text, then close it. To read one they find the child, take its text and call the parser. A child that is missing makes the caller trip over a null node. An empty child makes the parse throw. The shared helper should be able to write a short or long date as a child element, and read it back. Reading should give a caller-chosen fallback when the child is missing or blank. The text format stays exactly as it is.

The helper class already has two halves that each classes use together. One half handles the XML: `WriteXml` writes a root element, `LoadXml` parses text, and `ReadText` returns a child's text or a fallback. The other half handles dates. `ConvertToUSAShortDateTime` and `ConvertToUSALongDateTime` write unpadded month/day/year text, with a 24-hour time for the long form. The two `ConvertFromUSAToLocalTime...` methods parse that text back with the en-US culture. Across the program these are stitched together at every call site. Some classes write `oWriter.WriteString(ObjectHelperClass.ConvertToUSAShortDateTime(...))` inside an element they open and close themselves. Others read with `node.SelectSingleNode("PaymentDate").InnerText` passed straight into the long parser.

That reading pattern has two weak spots. A missing child makes `SelectSingleNode` return null, so `.InnerText` fails before the parser ever runs. An element that is present but empty, such as `<PaymentDate/>`, yields an empty string, and `DateTime.Parse` throws `FormatException` on it. `ReadText` already solves the missing case for plain text with a fallback. The dates have nothing equivalent, so each class either tolerates the crash or repeats its own checks.

I want four small public helpers, all built on what is already here. Two writers take an `XmlWriter`, an element name and a `DateTime`, and emit the element with `WriteElementString`. That call produces the same start-text-end sequence the callers write by hand, using the existing formatting methods. Two readers take a node, a child name and a fallback `DateTime`. They return the parsed value, or the fallback when the child is missing or holds only white space. The readers share one private method that takes the parser as a `Func<string, DateTime>`, so the blank rule lives in exactly one place. That method sits at the end of the class next to the parsers it feeds.

I considered making the existing parse methods accept blank text. I reject that because they would have to invent a return value. It would also change what current callers get for bad input, and they rely on `FormatException`. I also avoid swallowing that exception in the readers. Text that is present but unreadable, such as "13/45/2024", still throws `FormatException`, because silently replacing a corrupt value with a fallback would hide bad stored data. Only absence and blankness count as "no value".

The fallback is returned exactly as given. The short reader does not cut it to midnight and the long reader does not drop its fractional seconds, because it never passes through the parser. Parsed values keep their current behaviour: the short reader returns midnight of the parsed day, the long reader keeps whole seconds, and both leave the Kind unspecified. `ReadText` is called with a null fallback so the private method can tell a missing child apart from an empty one. I keep both as the same outcome, but the null check guards the `Trim` call.

Some examples. Reading a `DueDate` child holding "1/5/2024" with the short reader gives 5 January 2024 at 00:00. With the current code the same child gives the same value, provided the caller remembered the null check. For a node with no `PaymentDate` child, the current pattern fails on the null node, while the long reader returns whatever fallback was passed, say `DateTime.MinValue`. For `<PaymentDate>   </PaymentDate>`, the current parse throws `FormatException`; the reader now returns the fallback. Writing `new DateTime(2024, 1, 5, 21, 5, 7)` under the name "CreateDate" gives "<CreateDate>1/5/2024</CreateDate>" from the short writer and "<CreateDate>1/5/2024 21:5:7</CreateDate>" from the long writer. That is byte for byte what the hand-written calls produce today, so saved data and the server see no difference.

Nothing existing changes signature or behaviour. `ReadText`, the converters and the parsers are untouched, so every current caller compiles and gets the same results. The file's header comment describes the date methods, so I extend it to mention the new writers and readers.

Tests should pin several things. A round trip through writer and reader should return the same date for both forms, with the long form at whole-second precision. A missing child and a whitespace-only child should each return the fallback unchanged, including a fallback with a time of day for the short reader. Unreadable text should still throw `FormatException`. The written element text should match the existing converter output exactly.

@@ -3,7 +3,8 @@
  * back. GetXMLSetting gives the writer options every serializer here uses. WriteXml, LoadXml and
  * ReadText wrap writing one root element, parsing text and reading an optional child.
  * CopyProperties backs CancelEdit, and BuildDeleteXML lists the IDs of removed records. The date
- * methods write unpadded month/day/year text and parse it back with US rules.
+ * methods write unpadded month/day/year text and parse it back with US rules. WriteShortDate,
+ * WriteLongDate, ReadShortDate and ReadLongDate write and read a child element in that text.
  */
 using System;
 using System.IO;
@@ -54,6 +55,22 @@
         }
 
         /// <summary>
+        /// Writes a child element holding the date as ConvertToUSAShortDateTime gives it.
+        /// </summary>
+        public static void WriteShortDate(XmlWriter writer, string name, DateTime value)
+        {
+            writer.WriteElementString(name, ConvertToUSAShortDateTime(value));
+        }
+
+        /// <summary>
+        /// Writes a child element holding the date and time as ConvertToUSALongDateTime gives them.
+        /// </summary>
+        public static void WriteLongDate(XmlWriter writer, string name, DateTime value)
+        {
+            writer.WriteElementString(name, ConvertToUSALongDateTime(value));
+        }
+
+        /// <summary>
         /// Loads an XML text and returns its root element.
         /// </summary>
         public static XmlNode LoadXml(string sXML)
@@ -72,6 +89,24 @@
         {
             XmlNode child = node.SelectSingleNode(name);
             return child != null ? child.InnerText : fallback;
+        }
+
+        /// <summary>
+        /// The named child parsed with ConvertFromUSAToLocalTimeShortDatetime, or the fallback,
+        /// unchanged, when the child is missing or holds only white space.
+        /// </summary>
+        public static DateTime ReadShortDate(XmlNode node, string name, DateTime fallback)
+        {
+            return ReadDate(node, name, fallback, ConvertFromUSAToLocalTimeShortDatetime);
+        }
+
+        /// <summary>
+        /// The named child parsed with ConvertFromUSAToLocalTimeLongDatetime, or the fallback,
+        /// unchanged, when the child is missing or holds only white space.
+        /// </summary>
+        public static DateTime ReadLongDate(XmlNode node, string name, DateTime fallback)
+        {
+            return ReadDate(node, name, fallback, ConvertFromUSAToLocalTimeLongDatetime);
         }
 
         /// <summary>
@@ -167,5 +202,19 @@
             return new System.DateTime(parsed.Year, parsed.Month, parsed.Day);
 
         }
+
+        /// <summary>
+        /// Shared by the date readers: a missing or blank child gives the fallback, any other text
+        /// goes to the parser, which throws FormatException when it cannot read it.
+        /// </summary>
+        private static DateTime ReadDate(XmlNode node, string name, DateTime fallback, Func<string, DateTime> parse)
+        {
+            string text = ReadText(node, name, null);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return parse(text);
+        }
     }
 }
